The fish-catching bonus answers each catch with only true or false. A caller that wants to show how the round is going has to keep its own tally of the score landed, the score still to be won and the misses, and it has to work out for itself when the round has ended. The bonus should report all four on request, for the round since the last reset. A fish that gets away on the final miss must not count as caught. Catch results must stay exactly as they are today.

The class already holds nearly everything a caller would want to know about a round. addFishScore is the running sum, myAllScore is the total and failCount is the number of misses, but all three are private. What comes out of a catch is a single bool, so the game side probably has to mirror the same sums if it wants to display progress. Two tallies of one round can drift apart, and the one here decides the outcome, so this is where the figures should come from.

Simply returning addFishScore would be wrong, though. In the branch for failCount == 2 the score is added first and compared with myAllScore afterwards, and the existing comment says it stays added even on the final miss. After that miss the field is larger than anything the player caught. failCount has a similar gap, because that branch returns false without raising it, so the last miss never shows in the count.

Take a total of 700, fish worth 100, two misses already made and 600 in addFishScore. The next call brings the sum to 700, which is not above the total, so it returns true. The call after that brings it to 800 and returns false, with failCount still at 2. Reading the raw fields at that point would give a caught score of 800 out of 700 and two misses instead of three.

The tempting repair is to subtract the score again on the final miss, or to test before adding. I don't want that, because the oversized sum is what keeps the round closed. With fish of different worth, rolling back would let a smaller fish succeed after the final miss, and that changes catch results. So I leave addFishScore alone and record the escaped amount in a separate field, lostFishScore. The caught score is then the difference between the two, and the remaining score is myAllScore minus that.

With the same numbers, the final miss puts 100 into lostFishScore, so the caught score reads 700, the remaining score 0 and the miss count 3. If the caller tries once more with 100, addFishScore becomes 900 and lostFishScore 200, and the caught score still reads 700. Both fields grow by the same amount on every miss in this branch, so late calls cannot disturb the figure. A total that does not divide evenly works too: with a total of 1000 and fish at 142, seven catches give 994, and the remaining score is 6 both before and after the eighth fish gets away.

The end of the round needs no flag of its own. It is over exactly when failCount is 2 and addFishScore is above myAllScore, and I can derive that from the fields on each read. The miss count uses the same condition to add the one miss failCount leaves out, so it runs from 0 to 3 and does not climb on calls made after the end. Landing exactly on the total does not end the round, which matches the strict comparison in the branch. All of this assumes fish scores are positive, and that the earlier stages add to addFishScore only on a real catch, which is worth confirming.

reset has to clear lostFishScore together with addFishScore and failCount. Otherwise the next round would start with a negative caught score. It also means a caller must read the figures before it calls reset, since afterwards they describe an empty round. The existing construction, initGameRule, getFishScore, IsCatchFish and reset calls in the game class need no change, and the new members are read-only properties in the same form as getFishScore.

A test should pin down the last stage above all: the catch that lands exactly on the total, the miss just past it, and a repeated call after that, checking the bool and all four figures each time. It should then call reset and expect zero caught, zero misses, the full total remaining and a round that is not over. The earlier stages draw at random, so a test can reach two misses without luck by passing a score larger than the total twice, provided those stages refuse such a catch outright, as they probably do.

@@ -12,6 +12,8 @@
 	private int addFishScore;
 	private int myAllScore;
 	private int failCount;
+	// Sum of the scores that misses in the last stage have added to addFishScore.
+	private int lostFishScore;
 	private int[] _fishScore = new int[3] { 0, 0, 0 };
 
 	private int m_gamePlay;
@@ -24,6 +26,37 @@
 	public int[] getFishScore {
 		get {
 			return _fishScore;
+		}
+	}
+
+	// Score of the fish caught since the last reset. Fish that got away are left out.
+	public int getCaughtFishScore {
+		get {
+			return addFishScore - lostFishScore;
+		}
+	}
+
+	// Part of the total that is not caught yet.
+	public int getRemainFishScore {
+		get {
+			return myAllScore - getCaughtFishScore;
+		}
+	}
+
+	// True from the final miss on. Landing exactly on the total does not end the round.
+	public bool isFishingOver {
+		get {
+			return failCount == 2 && addFishScore > myAllScore;
+		}
+	}
+
+	// Misses since the last reset, 0 to 3. failCount stops at 2, so the final miss is added here.
+	public int getMissCount {
+		get {
+			if (isFishingOver) {
+				return failCount + 1;
+			}
+			return failCount;
 		}
 	}
 
@@ -130,9 +163,11 @@
 			}
 		} else if (failCount == 2) {
 			// After two misses no random miss remains, and catches count until the sum passes the
-			// total. The score stays added even on that final miss.
+			// total. The score stays added even on that final miss, so that later catches miss too.
+			// lostFishScore keeps the same amount, so that it is not reported as caught.
 			addFishScore += ss;
 			if (addFishScore > myAllScore) {
+				lostFishScore += ss;
 				isSuccess = false;
 				return isSuccess;
 			} else {
@@ -162,5 +197,6 @@
 		maxFishCount = 0;
 		addFishScore = 0;
 		failCount = 0;
+		lostFishScore = 0;
 	}
 }
